The constructor of eFlat builds the whole Flat element in one long body. Within it, the assignation code mapping is spelled out block by block, and the plan file rules (copying, renaming, scale) are written twice, once for a single position and once per level. A correction to either rule is easily made in one place and missed in another. Please restructure it so that each section of Flat stands on its own, the Assignation element is built in one place and the plan file rules exist once. The generated XML, the copied files and the constructor signature must stay exactly as they are today.

What I want to fix here is structural. The constructor creates Flat and then runs straight on through old numbers, previous numbers, assignation, name, address, area, position in object and permitted use, with nothing but comments to mark where one section ends and the next begins. The order of the children matters, and today it can only be learned by reading the whole body or by trusting the comment at the top.

The assignation part is the first place where the repetition hurts. It holds six separate if blocks, and every one of them creates an Assignation element, creates an AssignationCode, sets its text, appends it, and finally appends the result to Node. The blocks differ only in the code they write and in whether a second child follows: AssignationType, TotalAssets or AuxiliaryFlat. The actual mapping, which is what a maintainer wants to check, is buried under the element plumbing.

The plan files are the second place, and the riskier one. The single-position branch and the per-level branch each fetch the document directory, ask GetPlanFiles for the entries, cut off the directory part, copy the file with '#' turned into '_', write a Name attribute with the same prefix, and derive Scale from the parts between the '#' characters. The two copies agree at the moment, but nothing keeps them in agreement. If the scale rule changed in one branch only, a flat on one position and a flat on several levels would describe the same file differently.

So I split the constructor into one private method per section and leave it with the setup and a list of calls. That list then is the child order, readable at a glance. The section bodies can mostly stay where they are, because they work on the inherited Doc and Node and need little beyond obj. Only the address section needs orient, and only the position section needs path.

For the assignation I use a switch over the code and one small method that builds the element. The present conditions are independent ifs rather than an else chain, but they compare the same unmodified string with different literals, so no two of them can be true at once. A switch says exactly that. A dictionary from code to output would also work, but it needs a value type for the optional second child, which is more machinery than five outcomes deserve.

Take "205010000000". Today it matches the first condition and yields an Assignation with a single AssignationCode of 206002000000. Under the switch it falls into the first group of labels and the builder receives "206002000000" with no extra child, so the element is the same. With "205001000000" the present block writes 206002000000 followed by an AssignationType of 205001000000. The new case passes strKKSCode itself as the type, which for that label is the same text, and that lets 205001000000 and 205002000000 share one case.

The two longer codes deserve care because they look so much like the 12-digit one. "2060010000001" must give 206001000000 plus TotalAssets, "2060010000000" must give 206001000000 plus AuxiliaryFlat, and the plain "206001000000" must give the code alone. Each keeps its own label. I do not want to be clever about the last digit, since comparing whole literals is what the code does now and is the easiest thing to check.

Codes that match nothing must go on producing nothing. A C# switch on a string compares by value just as the == operator does, so a code with a trailing space still falls through. A null code also matches no label and does not throw, which is how the chain of comparisons treats it. I leave out a default case and say in the comment that unlisted codes append none, so the silence is visibly intended.

For the plans, one method takes the Position node to fill, obj, the AllPositionInObject whose Id selects the files, and path. I pass the position object rather than its Id because both branches already hold such an object, and the method then needs no assumption about the type of the Id. Passing the document directory in from outside would save a repeated GetDocDir call per level, but the call is made per level today, and changing how often it runs is a separate question.

An example for the file rules: an entry ending in "plan#500#.png" is copied today as "plan_500_.png", gets the Name "Requests_GZK_Realty\plan_500_.png" and the Scale "1:500", because splitting at '#' gives three parts. "plan.png" gives one part and keeps "1:1". The shared method computes the replaced name once and uses it for both the copy and the attribute, so these values come out unchanged, and the file on disk and the name in the XML can no longer drift apart.

When GetPlanFiles returns an empty array, neither branch creates a Plans element at present. The shared method returns early in that case, before anything is created, so the Position stays without Plans as now. Otherwise Plans is attached after the loop, which means the NumberOnPlan attribute is still set before it and the caller still attaches the finished Position afterwards.

Two behaviours may look like candidates for repair, and I keep both on purpose. Files of the same name on different levels overwrite each other in path, and an exception from File.Copy leaves the constructor with Node only partly built. Both would change what ends up on disk or what the caller has to handle, and that does not belong in a restructuring. I carry the remarks about them over into the shared method, so that the knowledge is not lost along with the duplicated code.

The outside contract is small. The building, construction and object builders call the constructor with the same seven arguments and read Node from the result. Neither the signature nor the content of Node changes, so none of them needs attention. The new methods are private, which leaves the public surface as it was. The comments that say the constructor does all the work and builds everything in one pass stop being true, so I reword them.

A test should pin the output rather than the structure. For every listed assignation code it would compare the Assignation element with its expected children in order, and add an unlisted code, a padded one and a null one that yield no element. For plans it would run one flat with a single position and one with two levels over the same file names, one with a scale and one without, and check Name, Scale and the copied files in both. A comparison of the complete child order of Flat would guard the list of calls. The lookups behind obj.Id probably need prepared data for this, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds a "Flat" element in the given XmlDocument from one ALLObjectInfoItem and leaves it in the
  * inherited Node field without attaching it to the document, so the caller must append it. The
- * constructor does all the work and appends children in a fixed order: old numbers, previous
+ * constructor calls one method per section in the fixed child order: old numbers, previous
  * numbers, assignation, name, address, area, position in object, and permitted use. The optional
  * blocks come from lookups keyed by obj.Id, and the address parts come from refKLADR helpers that
  * each read obj.zuAddress. Plan files for the position are copied from the object's document
@@ -21,8 +21,8 @@
     public class eFlat : BaseXML
     {
         /// <summary>
-        /// All output is built here in one pass. Parameters are read only where the code below uses
-        /// them: orient drives the address flag and path is the target folder for plan files.
+        /// Runs the section methods in output order. Parameters are passed on only to the sections
+        /// that use them: orient drives the address flag and path is the target folder for plan files.
         /// </summary>
         public eFlat(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path, string metod, bool orient)
         {
@@ -32,6 +32,21 @@
             Doc = doc;
             Node = Doc.CreateElement("Flat");
 
+            // Each method appends its own section to Node, so the order of these calls is the
+            // order of the children in the output.
+            AppendOldNumbers(obj);
+            AppendPrevVellenixlNumbers(obj);
+            AppendAssignation(obj.oksAssignationCode);
+            AppendName(obj);
+            AppendAddress(obj, orient);
+            AppendArea(obj);
+            AppendPositionInObject(obj, path);
+            AppendPermittedUse(obj);
+        }
+
+        /// <summary>Appends OldNumbers when the flat has any.</summary>
+        private void AppendOldNumbers(ALLObjectInfoItem obj)
+        {
             // Both old numbers and previous numbers are read with the ConstructionOKS file type.
             // Each list emits its wrapper only when it is non-empty.
             AllOldNumber[] OldNumbers = AllOldNumber.GetOldNumber(obj.Id, ALLICFileType.ConstructionOKS);
@@ -51,6 +66,11 @@
                 }
                 Node.AppendChild(OldNumber);
             }
+        }
+
+        /// <summary>Appends PrevVellenixlNumbers when the flat has any.</summary>
+        private void AppendPrevVellenixlNumbers(ALLObjectInfoItem obj)
+        {
             AllPrevVellenixlNumber[] PrevVellenixlNumber = AllPrevVellenixlNumber.GetPrevVellenixlNumber(obj.Id,ALLICFileType.ConstructionOKS);
             if (PrevVellenixlNumber.Length != 0)
             {
@@ -65,90 +85,57 @@
                 }
                 Node.AppendChild(PrevCad);
             }
-            // This is the same code mapping as in eExistFlat. At most one Assignation block is
-            // emitted, and unlisted codes emit none.
-            string strKKSCode = obj.oksAssignationCode;
-
-            // These eleven codes collapse into the same output, an AssignationCode of 206002000000
-            // with no type. For example, "205010000000" produces an Assignation element holding
-            // only AssignationCode 206002000000. Matching is exact string equality, so a code with
-            // extra spaces or different padding falls through every branch.
-            if ((strKKSCode == "206002000000") || (strKKSCode == "205003000000") ||
-                (strKKSCode == "205004000000") || (strKKSCode == "205005000000") || (strKKSCode == "205006000000") ||
-                 (strKKSCode == "205007000000") || (strKKSCode == "205008000000") || (strKKSCode == "205009000000") ||
-                 (strKKSCode == "205010000000") || (strKKSCode == "205011000000") || (strKKSCode == "205012000000"))
-            {
-                XmlNode Assignations = Doc.CreateElement("Assignation");
-                XmlNode Assignationscode = Doc.CreateElement("AssignationCode");
-                Assignationscode.InnerText = "206002000000";
-                Assignations.AppendChild(Assignationscode);
-                Node.AppendChild(Assignations);
-
-            }
-            // 205001000000 gets the common code 206002000000, and the original value is kept in an
-            // AssignationType child.
-            if (strKKSCode == "205001000000")
-            {
-                XmlNode Assignations = Doc.CreateElement("Assignation");
-                XmlNode AssignationCode = Doc.CreateElement("AssignationCode");
-                AssignationCode.InnerText = "206002000000";
-                Assignations.AppendChild(AssignationCode);
-
-                XmlNode AssignationType = Doc.CreateElement("AssignationType");
-                AssignationType.InnerText = "205001000000";
-                Assignations.AppendChild(AssignationType);
-                Node.AppendChild(Assignations);
-            }
-            // Same shape as the previous branch, with 205002000000 kept as the AssignationType.
-            if (strKKSCode == "205002000000")
-            {
-                XmlNode Assignations = Doc.CreateElement("Assignation");
-                XmlNode AssignationCode = Doc.CreateElement("AssignationCode");
-                AssignationCode.InnerText = "206002000000";
-                Assignations.AppendChild(AssignationCode);
-
-                XmlNode AssignationType = Doc.CreateElement("AssignationType");
-                AssignationType.InnerText = "205002000000";
-                Assignations.AppendChild(AssignationType);
-                Node.AppendChild(Assignations);
-            }
-            // The 12-digit form yields only the code, with neither of the boolean flags that the
-            // 13-digit variants below add.
-            if (strKKSCode == "206001000000")
-            {
-                XmlNode Assignations = Doc.CreateElement("Assignation");
-                XmlNode Assignationscode = Doc.CreateElement("AssignationCode");
-                Assignationscode.InnerText = "206001000000";
-                Assignations.AppendChild(Assignationscode);
-
-                Node.AppendChild(Assignations);
-            }
-            // This 13-digit code maps to 206001000000 plus TotalAssets.
-            if (strKKSCode == "2060010000001")
-            {
-                XmlNode Assignations = Doc.CreateElement("Assignation");
-                XmlNode Assignationscode = Doc.CreateElement("AssignationCode");
-                Assignationscode.InnerText = "206001000000";
-                Assignations.AppendChild(Assignationscode);
-
-                XmlNode TotalAssets = Doc.CreateElement("TotalAssets");
-                TotalAssets.InnerText = "true";
-                Assignations.AppendChild(TotalAssets);
-                Node.AppendChild(Assignations);
-            }
-            // This 13-digit code maps to 206001000000 plus AuxiliaryFlat.
-            if (strKKSCode == "2060010000000")
-            {
-                XmlNode Assignations = Doc.CreateElement("Assignation");
-                XmlNode Assignationscode = Doc.CreateElement("AssignationCode");
-                Assignationscode.InnerText = "206001000000";
-                Assignations.AppendChild(Assignationscode);
-
-                XmlNode AuxiliaryFlat = Doc.CreateElement("AuxiliaryFlat");
-                AuxiliaryFlat.InnerText = "true";
-                Assignations.AppendChild(AuxiliaryFlat);
-                Node.AppendChild(Assignations);
-            }
+        }
+
+        /// <summary>Appends at most one Assignation; unlisted codes append none.</summary>
+        private void AppendAssignation(string strKKSCode)
+        {
+            // This is the same code mapping as in eExistFlat. Matching is exact string equality,
+            // so a code with extra spaces or different padding matches no case.
+            switch (strKKSCode)
+            {
+                // These eleven codes collapse into the same output, with no type.
+                case "206002000000": case "205003000000": case "205004000000": case "205005000000":
+                case "205006000000": case "205007000000": case "205008000000": case "205009000000":
+                case "205010000000": case "205011000000": case "205012000000":
+                    AppendAssignationNode("206002000000", null, null);
+                    break;
+                // These two get the common code and keep the original value as the type.
+                case "205001000000": case "205002000000":
+                    AppendAssignationNode("206002000000", "AssignationType", strKKSCode);
+                    break;
+                // The 12-digit form yields only the code, the 13-digit variants add a flag.
+                case "206001000000":
+                    AppendAssignationNode("206001000000", null, null);
+                    break;
+                case "2060010000001":
+                    AppendAssignationNode("206001000000", "TotalAssets", "true");
+                    break;
+                case "2060010000000":
+                    AppendAssignationNode("206001000000", "AuxiliaryFlat", "true");
+                    break;
+            }
+        }
+
+        /// <summary>Builds Assignation; a null detailName means no child besides the code.</summary>
+        private void AppendAssignationNode(string code, string detailName, string detailValue)
+        {
+            XmlNode Assignations = Doc.CreateElement("Assignation");
+            XmlNode AssignationCode = Doc.CreateElement("AssignationCode");
+            AssignationCode.InnerText = code;
+            Assignations.AppendChild(AssignationCode);
+            if (detailName != null)
+            {
+                XmlNode Detail = Doc.CreateElement(detailName);
+                Detail.InnerText = detailValue;
+                Assignations.AppendChild(Detail);
+            }
+            Node.AppendChild(Assignations);
+        }
+
+        /// <summary>Appends Name when the flat has one.</summary>
+        private void AppendName(ALLObjectInfoItem obj)
+        {
             // Only an exactly empty name is skipped, so a name made of whitespace is still written
             // as a Name element.
             if (obj.oksName != String.Empty)
@@ -157,7 +144,11 @@
                 Name.InnerText = obj.oksName;
                 Node.AppendChild(Name);
             }
-
+        }
+
+        /// <summary>Appends Address, which is always written.</summary>
+        private void AppendAddress(ALLObjectInfoItem obj, bool orient)
+        {
             // Inside Address the order is fixed: OKATO, KLADR, PostalCode, the country name,
             // Region, then any non-empty hierarchy levels from District down to Apartment, then
             // Other and Note.
@@ -270,11 +261,21 @@
             // Address is appended even when the KLADR code is empty. eExistFlat instead drops the
             // Address element in that case.
             Node.AppendChild(Address);
+        }
+
+        /// <summary>Appends Area, which is always written.</summary>
+        private void AppendArea(ALLObjectInfoItem obj)
+        {
             XmlNode Area = Doc.CreateElement("Area");
             // Area is always written, with no Double.MinValue check, and a dot as the decimal
             // separator.
             Area.InnerText = obj.oksSquare.ToString("0.0").Replace(',', '.');
             Node.AppendChild(Area);
+        }
+
+        /// <summary>Appends PositionInObject, holding either one Position or Levels.</summary>
+        private void AppendPositionInObject(ALLObjectInfoItem obj, string path)
+        {
             // posInObj only decides whether a PositionInObject block is written at all. Its
             // content comes from the separate GetPosition and GetLevels calls.
             AllPositionInObject[] posInObj = AllPositionInObject.GetPositionInObject(obj.Id, ALLTypePositionInObject.Flat);
@@ -296,43 +297,7 @@
                 if (planPos != null)
                 {
                     AddAttribute(Doc, Position, "NumberOnPlan", planPos.NumberOnPlan, false);
-                    // The document directory is both where plan files are searched for and the
-                    // source folder for the copies.
-                    string docDir = obj.FileParent.GetDocDir(true);
-                    string[] planFiles = kiCommonType.ALLDocInfoItem.GetPlanFiles(docDir, planPos.Id, "*.*");
-                    if (planFiles.Length != 0)
-                    {
-                        XmlNode Plans = Doc.CreateElement("Plans");
-                        foreach (var item in planFiles)
-                        {
-                            // Only the segment after the last backslash is kept. The source path
-                            // is then rebuilt from docDir, so any directory part in the returned
-                            // entry is discarded.
-                            var planFile = item.Split(new char[] { '\\' });
-                            var namefile = planFile[planFile.Length - 1];
-                            string srcF = docDir + "\\" + namefile;
-                            // The copy overwrites any existing file of that name, and '#' becomes
-                            // '_' in the target name. Any exception from File.Copy, such as a
-                            // missing source, propagates out of the constructor with Node only
-                            // partly built.
-                            System.IO.File.Copy(srcF, path + "\\" + namefile.Replace('#', '_'), true);
-                            XmlNode Plan = Doc.CreateElement("Plan");
-                            // The Name attribute is a fixed folder prefix joined to the same
-                            // '#'-to-'_' name that was used for the copied file.
-                            AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + namefile.Replace('#', '_'), false);
-                            // The scale comes from the middle segment between two '#' characters.
-                            // For example, "plan#500#.png" splits into three parts, giving
-                            // "1:500". "plan.png" gives one part and "a#1#2#3" gives four, and
-                            // both fall back to "1:1".
-                            string[] parseName = namefile.Split(new char[] { '#' });
-                            string scale = "1:1";
-                            if (parseName.Length == 3)
-                                scale = "1:" + parseName[1];
-                            AddAttribute(Doc, Plan, "Scale", scale, false);
-                            Plans.AppendChild(Plan);
-                        }
-                        Position.AppendChild(Plans);
-                    }
+                    AppendPlans(Position, obj, planPos, path);
                     PositionInObject.AppendChild(Position);
                     Node.AppendChild(PositionInObject);
                 }
@@ -349,33 +314,7 @@
 
                         XmlNode PositionLevel = Doc.CreateElement("Position");
                         AddAttribute(Doc, PositionLevel, "NumberOnPlan", levelPos.NumberOnPlan, false);
-                        // The document directory is fetched again for each level, with the same
-                        // argument as in the single-position branch.
-                        string docDir = obj.FileParent.GetDocDir(true);
-                        string[] planFiles = kiCommonType.ALLDocInfoItem.GetPlanFiles(docDir, levelPos.Id, "*.*");
-                        if (planFiles.Length != 0)
-                        {
-                            XmlNode Plans = Doc.CreateElement("Plans");
-                            foreach (var item in planFiles)
-                            {
-                                var planFile = item.Split(new char[] { '\\' });
-                                var namefile = planFile[planFile.Length - 1];
-                                string srcF = docDir + "\\" + namefile;
-                                // The copy rules are the same as in the single-position branch, so
-                                // two plan files with the same name across levels overwrite each
-                                // other in path.
-                                System.IO.File.Copy(srcF, path + "\\" + namefile.Replace('#', '_'), true);
-                                XmlNode Plan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + namefile.Replace('#', '_'), false);
-                                string[] parseName = namefile.Split(new char[] { '#' });
-                                string scale = "1:1";
-                                if (parseName.Length == 3)
-                                    scale = "1:" + parseName[1];
-                                AddAttribute(Doc, Plan, "Scale", scale, false);
-                                Plans.AppendChild(Plan);
-                            }
-                            PositionLevel.AppendChild(Plans);
-                        }
+                        AppendPlans(PositionLevel, obj, levelPos, path);
                         Level.AppendChild(PositionLevel);
                         LevelsInObject.AppendChild(Level);
                     }
@@ -385,7 +324,48 @@
                     Node.AppendChild(PositionInObject);
                 }
             }
-
+        }
+
+        /// <summary>Copies the plan files of one position into path and lists them in Plans.</summary>
+        private void AppendPlans(XmlNode positionNode, ALLObjectInfoItem obj, AllPositionInObject position, string path)
+        {
+            // The document directory is both where plan files are searched for and the source
+            // folder for the copies.
+            string docDir = obj.FileParent.GetDocDir(true);
+            string[] planFiles = kiCommonType.ALLDocInfoItem.GetPlanFiles(docDir, position.Id, "*.*");
+            if (planFiles.Length == 0)
+                return;
+
+            XmlNode Plans = Doc.CreateElement("Plans");
+            foreach (var item in planFiles)
+            {
+                // Only the segment after the last backslash is kept, so any directory part in the
+                // returned entry is discarded.
+                var planFile = item.Split(new char[] { '\\' });
+                var namefile = planFile[planFile.Length - 1];
+                // The copied file and the Name attribute share this name.
+                string targetName = namefile.Replace('#', '_');
+                // The copy overwrites any existing file of that name, including one copied for
+                // another level. Any exception from File.Copy propagates out of the constructor
+                // with Node only partly built.
+                System.IO.File.Copy(docDir + "\\" + namefile, path + "\\" + targetName, true);
+                XmlNode Plan = Doc.CreateElement("Plan");
+                AddAttribute(Doc, Plan, "Name", "Requests_GZK_Realty\\" + targetName, false);
+                // The scale is the middle one of exactly three '#'-separated parts, so
+                // "plan#500#.png" gives "1:500". Any other name falls back to "1:1".
+                string[] parseName = namefile.Split(new char[] { '#' });
+                string scale = "1:1";
+                if (parseName.Length == 3)
+                    scale = "1:" + parseName[1];
+                AddAttribute(Doc, Plan, "Scale", scale, false);
+                Plans.AppendChild(Plan);
+            }
+            positionNode.AppendChild(Plans);
+        }
+
+        /// <summary>Appends ObjectPermittedUses when the flat has a permitted-use code.</summary>
+        private void AppendPermittedUse(ALLObjectInfoItem obj)
+        {
             // The permitted-use elements are built before the emptiness check. When the check
             // fails they are never attached, so no empty ObjectPermittedUse appears in the output.
             XmlNode ObjectPermittedUses = Doc.CreateElement("ObjectPermittedUses");
